Analysis parameters can only come from the single configuration file named in the step parameters. A site or a run that needs different values for a few parameters has to copy the whole file, because loading a second file clears everything loaded before. We want to apply one or more further configuration files, in the same Parameter format, over what is already loaded. Each element should change only the attributes it states on a parameter that already exists, or add the parameter if it is new. A missing file should be reported the same way as a missing main file.

Today `InitializeParameterContents` is the only way configuration parameters enter `paramList`. It clears the dictionary, checks that `analParams.AnalysisConfigurationFile` exists, and builds a fresh `ParameterContents` for every `Parameter` element found at any depth. Each attribute is copied onto the public field of the same name with `Convert.ChangeType`, and the result is stored under the key (analysis, name). Because the method clears first, the only way to get values from a second file is to call it again with a different path in `analParams`. That throws away the first file's parameters.

The real gap is partial overriding. A configuration file describes many attributes per parameter: value, precision, editability and so on. Someone who wants a different default for one value should not have to repeat every other attribute, or every other parameter, in a copy of the file. `AddApplicationParametersToList` does not fill that gap. It sets only `currentValue`. It matches by name alone, so it cannot target one analysis when two analyses share a name. It also cannot change any other attribute.

I want a second public method that takes a file path and applies that file's `Parameter` elements onto what is already in `paramList`. It must not clear anything. For each element I build the key the same way as `InitializeParameterContents` does: from the element's analysis and name attributes as they land on a `ParameterContents`. If that key is already present, only the attributes the element carries are written onto the existing entry, and every other field keeps its loaded value. If the key is new, the element becomes a new entry, exactly as it would have on first load.

The attribute-to-field copying is now needed in two places, so I move it into a private static helper that takes the target object and the element. The comments that explain the case-sensitive match, the ignored unknown attributes and the conversion behaviour move with it. `InitializeParameterContents` then calls the helper on a new object and keys it as before. Its behaviour does not change: same clearing, same missing-file message, same last-one-wins rule for a repeated key, same empty analysis for an element without that attribute.

I considered a different shape: a second argument on `InitializeParameterContents` that switches off the clearing. That would make one method mean two things. It would also keep the main file name tied to `analParams`, while an overlay file naturally comes from somewhere else. A separate method with its own path argument reads more clearly at the call site. It also leaves the existing call, which passes nothing, untouched.

The order of the steps matters and belongs in the header comment. The merge goes after `InitializeParameterContents`, because a later reload clears whatever was merged. It goes before `AddApplicationParametersToList`, so that values from the application still win over both files. Several overlay files can be applied one after another, and later files win over earlier ones, key by key and attribute by attribute.

Take a main file with `<Parameter analysis="genotype" name="call-rate" currentValue="0.95" precision="2" isEditable="true"/>`. Under the present code the entry for key (genotype, call-rate) has currentValue "0.95", precision 2 and isEditable true. Nothing short of reloading another whole file can change it.

Now apply an overlay file containing `<Parameter analysis="genotype" name="call-rate" currentValue="0.97"/>`. The key (genotype, call-rate) already exists, so only currentValue becomes "0.97", and precision stays 2 and isEditable stays true. If the overlay also has `<Parameter analysis="genotype" name="min-score" currentValue="3"/>` and no such key exists, a new entry appears with just those fields set, as if it had been in the main file.

One detail concerns conversion errors. `Convert.ChangeType` throws when the text does not fit the field type. If I applied attributes straight onto the existing entry, a bad second attribute would leave the first one already written, and the entry half-updated. So for every element I first fill a throwaway `ParameterContents` with the helper. That pass converts all attributes and also gives me the key. Only once it succeeds do I write the same attributes onto the existing entry, so an element is applied completely or not at all. Elements earlier in the same file that were already merged stay merged when a later one throws. That matches how the main load behaves, which also leaves `paramList` partly filled when it throws.

A missing overlay file sets `analParams.ErrorMsg` with the same `MissingAnalysisFile` resource and returns false, so `analParams` must be set here just as it must for the main load. Nothing in `paramList` is touched in that case. File entries added by `AddFiles` are keyed (file path, name) with an empty analysis. An overlay element would only reach one if its analysis attribute held a file path, and that is not something a configuration file does. Existing callers keep compiling and behaving the same, since no public signature or field changes. They probably call only the initialize, application-parameter and file methods, in that order.

A test should pin down several things. After merging, an existing entry keeps every attribute the overlay leaves out. A new key from an overlay is added. Two overlays applied in order leave the later value. A missing overlay returns false with the error message set and an unchanged dictionary. An element with an unconvertible attribute throws and leaves that element's existing entry exactly as it was. It is also worth checking that `InitializeParameterContents` on its own still yields the same dictionary as before the helper existed.

@@ -1,8 +1,9 @@
 /*
  * Collects analysis parameters into one dictionary. InitializeParameterContents loads them from
- * the configuration file named in analParams, AddApplicationParametersToList then overrides or
- * adds values by name, and AddSourceFiles and AddResultsFiles add one entry per file. analParams
- * must be set before the first call, and reloading clears everything added so far.
+ * the configuration file named in analParams, MergeParameterContents can then apply further
+ * configuration files over them, AddApplicationParametersToList then overrides or adds values by
+ * name, and AddSourceFiles and AddResultsFiles add one entry per file. analParams must be set
+ * before the first call, and reloading clears everything added so far, merged files included.
  */
 using System;
 using System.Collections.Generic;
@@ -43,22 +44,44 @@
             foreach (XElement element in XDocument.Load(fileName).Descendants("Parameter"))
             {
                 ParameterContents pc = new ParameterContents();
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    // An attribute name must match a public field name exactly, case included;
-                    // attributes with no matching field are ignored.
-                    FieldInfo field = typeof(ParameterContents).GetField(attribute.Name.LocalName);
-                    if (field != null)
-                    {
-                        // Converts the text to the field's type, so precision='2' becomes 2 and
-                        // isEditable='true' becomes true; text that doesn't convert throws out of
-                        // this method.
-                        field.SetValue(pc, Convert.ChangeType(attribute.Value, field.FieldType));
-                    }
-                }
+                SetFieldsFromAttributes(pc, element);
                 // A repeated (analysis, name) pair keeps the last element; a Parameter with no
                 // analysis attribute is keyed with an empty analysis.
                 paramList[new KeyValuePair<string, string>(pc.analysis, pc.name)] = pc;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// applies the parameters of another configuration file over those already loaded,
+        /// without clearing the list
+        /// </summary>
+        /// <returns>false when the file is missing</returns>
+        public bool MergeParameterContents(string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                analParams.ErrorMsg = string.Format(Zensaro.WorkflowFramework.Properties.Resources.MissingAnalysisFile, fileName);
+                return false;
+            }
+            foreach (XElement element in XDocument.Load(fileName).Descendants("Parameter"))
+            {
+                // Converting into a new object first finds the key and makes a bad attribute
+                // throw before an existing entry is touched.
+                ParameterContents pc = new ParameterContents();
+                SetFieldsFromAttributes(pc, element);
+                KeyValuePair<string, string> key = new KeyValuePair<string, string>(pc.analysis, pc.name);
+                ParameterContents existing;
+                if (paramList.TryGetValue(key, out existing))
+                {
+                    // Only the attributes present on this element change; the other fields keep
+                    // the values loaded earlier.
+                    SetFieldsFromAttributes(existing, element);
+                }
+                else
+                {
+                    paramList[key] = pc;
+                }
             }
             return true;
         }
@@ -115,5 +138,25 @@
                 paramList[new KeyValuePair<string, string>(files[i], name)] = pc;
             }
         }
+
+        /// <summary>
+        /// sets each public field of pc named by an attribute of element
+        /// </summary>
+        private static void SetFieldsFromAttributes(ParameterContents pc, XElement element)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                // An attribute name must match a public field name exactly, case included;
+                // attributes with no matching field are ignored.
+                FieldInfo field = typeof(ParameterContents).GetField(attribute.Name.LocalName);
+                if (field != null)
+                {
+                    // Converts the text to the field's type, so precision='2' becomes 2 and
+                    // isEditable='true' becomes true; text that doesn't convert throws out to
+                    // the caller.
+                    field.SetValue(pc, Convert.ChangeType(attribute.Value, field.FieldType));
+                }
+            }
+        }
     }
 }
